Display styling of spin-and-watermark cells does more work than it needs to. Each time an element is styled for display, the empty-value watermark and its foreground are looked up and pushed onto it twice, and the second push achieves nothing. Binding the Up and Down keys also builds new gesture objects on every call, although the keys never vary. This happens for every styled cell and every rebind, so it adds up on large sheets. Please remove the repeated work. Styled elements must end up with the same values, and Up and Down must behave as they do now in both navigation modes.

ApplyDisplayStyle currently makes two passes over the element: one with s_watermarkProperties, then one with s_editorProperties, and only then defers to the base styling. The two maps overlap. The first holds all four watermark settings, and the second holds the spin settings plus WatermarkNull and its foreground. So WatermarkNull and WatermarkNullForeground are handled in both passes, and the comment above the method says so outright.

The second handling cannot contribute anything. Both passes read the same stored settings of the same cell type and target the same dependency properties, with nothing changing the settings in between. ApplyDependencyProperties is defined elsewhere, but it probably looks up each name and then sets or clears the property. Either way, the repeat costs two lookups and two property system calls per element. Both DateTimeCellType and NumberCellType reach this method through their base calls, so date and number cells pay for it whenever they are styled for display.

BindSpinKeys has a smaller version of the same problem. Whichever branch it takes, it constructs a KeyGesture for Key.Up and another for Key.Down, with no modifiers, and passes them to AddOrUpdateBinding. The gestures are identical on every call; only the command differs. The method is called from the cell type's key handling and also from DateTimeEditElement and FormulaNumberEditor with their own value, so it runs more often than once per editor.

For the styling I want one map that is the union of the two, applied in one pass. Dropping the two watermark entries from s_editorProperties would also end the overlap, but edit styling uses that map alone and would then lose the empty-value watermark. Dropping them from s_watermarkProperties would break ClearWatermarkBindings, which relies on all four being there. Both existing maps therefore keep their contents, and display styling gets its own, s_displayProperties.

I fill the new map from the other two in the static constructor instead of listing the names a third time. If somebody later adds a setting to either map, display styling picks it up without another line to remember. Assigning through the indexer matters here: Add would throw on WatermarkNull when the second loop reaches it, whereas the indexer just stores the same DependencyProperty again. The loops run once per process, so their cost is irrelevant next to the per-element saving.

Order deserves a thought, because property change callbacks on the control could be sensitive to it. A dictionary that only ever grows enumerates in insertion order in practice, and overwriting a key leaves its entry where it was. Copying the watermark map first and the editor map second therefore gives the sequence in which each property is first set today: the watermark settings, then the spin settings. The only thing that disappears is the late repeat. That would matter only if a spin property's callback altered the watermark, which is very unlikely but worth a glance in FieldsEditorControl.

Take a cell type with WatermarkNull set to "none" and SpinIncrement set to 5. Today the element receives "none" in the first pass, then the increment 5 and "none" again in the second. With the single map it receives "none" once and 5 once, and base.ApplyDisplayStyle still runs last. The final values match. For the keys, ten calls to BindSpinKeys create twenty gestures at present; afterwards the same two objects serve all ten calls, and the commands passed are still SpinUp and SpinDown in Editor mode and NotACommand otherwise.

Sharing the gestures is safe. A KeyGesture exposes its key and modifiers as read-only and is not a dispatcher object, so it is not tied to one UI thread; WPF's own routed commands hold shared gestures in the same way. I give the two fields initializers so they are set before the body of the static constructor runs. That body touches FieldsEditorControl, and if its own type initialization ever led back into BindSpinKeys, the gestures would already exist. I keep the declared type as KeyGesture so the call to AddOrUpdateBinding resolves exactly as before.

I considered going further and skipping AddOrUpdateBinding when the mode has not changed. That would mean remembering a mode per editor, and it would go wrong if anything else altered the input bindings in the meantime. The helper's name suggests it already copes with an existing binding, so I leave that logic alone. The comments do need attention: the header describes two maps with both applied for display, the watermark map's summary names ApplyDisplayStyle as a user, and the method's own summary describes the double application. All three would become false.

A test should style a FieldsEditorControl for display with all the watermark and spin settings stored and check each property on the element, then repeat with nothing stored to confirm the defaults. Another should call BindSpinKeys on two editors with different modes and check that each has its own commands for Up and Down, then switch one editor's mode and confirm the other is unaffected. That last check guards against the shared gestures coupling editors together.

@@ -1,8 +1,9 @@
 /*
  * Base cell type for spin-and-watermark field editors. It keeps each setting in a keyed value
- * store through GetValue and SetValue, and pushes those settings onto editor elements using two
+ * store through GetValue and SetValue, and pushes those settings onto editor elements using
  * static maps from setting names to FieldsEditorControl dependency properties. Display styling
- * applies both maps, while edit styling applies only the editor map. HandleEditorKey rebinds the
+ * applies the display map, which is the union of the watermark and editor maps, while edit
+ * styling applies only the editor map. HandleEditorKey rebinds the
  * Up and Down keys for the current navigation mode before deferring to the base type. The XML
  * methods write and read only the spin and text watermark settings.
  */
@@ -21,8 +22,8 @@
 public abstract class FieldsEditorBaseCellType : EditBaseCellType
 {
 	/// <summary>
-	/// Maps all four watermark settings to their control properties; used by ApplyDisplayStyle and
-	/// ClearWatermarkBindings.
+	/// Maps all four watermark settings to their control properties; used by ClearWatermarkBindings
+	/// and as a source for the display map.
 	/// </summary>
 	private static Dictionary<string, DependencyProperty> s_watermarkProperties;
 
@@ -31,6 +32,20 @@
 	/// reach an element during edit styling.
 	/// </summary>
 	private static Dictionary<string, DependencyProperty> s_editorProperties;
+
+	/// <summary>
+	/// Union of the watermark and editor maps, so that ApplyDisplayStyle handles each setting
+	/// exactly once per element.
+	/// </summary>
+	private static Dictionary<string, DependencyProperty> s_displayProperties;
+
+	/// <summary>
+	/// Gestures shared by every editor. They are immutable, so BindSpinKeys does not need to
+	/// create new ones on each call.
+	/// </summary>
+	private static readonly KeyGesture s_upGesture = new KeyGesture(Key.Up);
+
+	private static readonly KeyGesture s_downGesture = new KeyGesture(Key.Down);
 
 	[Category("格式")]
 	[DefaultValue(true)]
@@ -144,6 +159,7 @@
 	{
 		s_watermarkProperties = new Dictionary<string, DependencyProperty>();
 		s_editorProperties = new Dictionary<string, DependencyProperty>();
+		s_displayProperties = new Dictionary<string, DependencyProperty>();
 		s_watermarkProperties.Add("WatermarkDisplayNull", FieldsEditorControl.WatermarkDisplayNullProperty);
 		s_watermarkProperties.Add("WatermarkNull", FieldsEditorControl.WatermarkNullProperty);
 		s_watermarkProperties.Add("WatermarkDisplayNullForeground", FieldsEditorControl.WatermarkDisplayNullForegroundProperty);
@@ -153,6 +169,15 @@
 		s_editorProperties.Add("SpinIncrement", FieldsEditorControl.SpinIncrementProperty);
 		s_editorProperties.Add("WatermarkNull", FieldsEditorControl.WatermarkNullProperty);
 		s_editorProperties.Add("WatermarkNullForeground", FieldsEditorControl.WatermarkNullForegroundProperty);
+		// The two maps overlap, so the indexer is used here; Add would throw on a repeated key.
+		foreach (KeyValuePair<string, DependencyProperty> pair in s_watermarkProperties)
+		{
+			s_displayProperties[pair.Key] = pair.Value;
+		}
+		foreach (KeyValuePair<string, DependencyProperty> pair in s_editorProperties)
+		{
+			s_displayProperties[pair.Key] = pair.Value;
+		}
 	}
 
 	public FieldsEditorBaseCellType()
@@ -198,24 +223,23 @@
 		InputBindingCollection inputBindings = editor.InputBindings;
 		if (processNavigationKeys == ProcessNavigationKeys.Editor)
 		{
-			InputBindingExtensions.AddOrUpdateBinding(inputBindings, new KeyGesture(Key.Up), FieldsEditingCommands.SpinUp);
-			InputBindingExtensions.AddOrUpdateBinding(inputBindings, new KeyGesture(Key.Down), FieldsEditingCommands.SpinDown);
+			InputBindingExtensions.AddOrUpdateBinding(inputBindings, s_upGesture, FieldsEditingCommands.SpinUp);
+			InputBindingExtensions.AddOrUpdateBinding(inputBindings, s_downGesture, FieldsEditingCommands.SpinDown);
 		}
 		else
 		{
-			InputBindingExtensions.AddOrUpdateBinding(inputBindings, new KeyGesture(Key.Up), ApplicationCommands.NotACommand);
-			InputBindingExtensions.AddOrUpdateBinding(inputBindings, new KeyGesture(Key.Down), ApplicationCommands.NotACommand);
-		}
-	}
-
-	/// <summary>
-	/// The watermark map is applied first, then the editor map. As a result, WatermarkNull and its
-	/// foreground are applied twice, and the base styling runs last.
+			InputBindingExtensions.AddOrUpdateBinding(inputBindings, s_upGesture, ApplicationCommands.NotACommand);
+			InputBindingExtensions.AddOrUpdateBinding(inputBindings, s_downGesture, ApplicationCommands.NotACommand);
+		}
+	}
+
+	/// <summary>
+	/// All watermark and spin settings are applied in a single pass over the display map, and the
+	/// base styling runs last.
 	/// </summary>
 	internal override void ApplyDisplayStyle(FrameworkElement element)
 	{
-		ApplyDependencyProperties(s_watermarkProperties, element);
-		ApplyDependencyProperties(s_editorProperties, element);
+		ApplyDependencyProperties(s_displayProperties, element);
 		base.ApplyDisplayStyle(element);
 	}
 
